The self-test entry point is one very long settings method followed by a hand-written chain in `Run`, and that chain is uneven. The save-storage and cheats suites are called, but their results are thrown away, so `--self-test` reports success even when they fail. If the game-tracking check fails, the child process started for it can be left running after the self-test exits. I want the self-test organised as an ordered series of steps, each clearly scoped. Every step's result should count, and a tracking failure should not leave a stray process behind. Existing failure codes and their order must stay exactly as they are.

`Run` calls `CheckSettings`, passes a nonzero result through, and then works through the log fixture, the off-screen launcher, the version comparison and three external suites. The last two of those are `SaveStorageSelfTests.Run();` and `CheatsSelfTests.Run();`, called as bare statements. The comment above them says their return values are not checked. `UninstallSelfTests.Run()` gets the pass-through treatment and its siblings do not, so when the program is started with `--self-test` and returns whatever `LauncherSelfTests.Run()` gives, a failure in either suite still comes back as 0. Those suites probably return failure codes the same way the uninstall suite does, since they are called the same way right next to it. That is the real gap. The self-test claims more than it checks.

The second weakness is in the game-tracking block. It starts the executable again with `--lifecycle-fixture`, hands the process straight to `window.TrackGame(Process.Start(start))`, and keeps no reference of its own. If `UsesProcessPolling` is true it returns 20 at once. If the tracked game has not cleared after five seconds it returns 21. In both cases the child may still be running, and nothing ends it. If the fixture hangs, `--self-test` returns 21 and leaves that process behind, and it can keep holding whatever the fixture holds.

The third weakness is structural. `CheckSettings` covers argument building, normalization, frame limits, render paths, instance names, controls, window round trips, pages and install locations, all in one body. Its own summary has to explain that code 23 sits inside a loop and the 30s come later. Once the two fixes above are in, `Run` turns into an even longer list of hand-written "call, compare, return" blocks. I want one list of steps that `Run` walks through in order, and each step should be a method that returns 0 or the code of its first failing check.

I split `CheckSettings` only where the existing order allows it, so the first failing code stays the same when several checks fail at once. The steps are `CheckArguments` (1, 2), `CheckNormalization` (3 to 8), `CheckFrameLimits` (the 23/9/10 loop, then 11, 30, 31), `CheckRendering` (12 to 16), `CheckIdentityAndControls` (17, then 24 to 27), `CheckWindowRoundTrips` (28, 18, 32 to 34) and `CheckPagesAndLocations` (35, 37, 39, 38, 36). Run in that sequence, they perform the same checks in the same order as today.

The awkward part is shared state. `load` is created before code 3, changed by the culture checks (Upscaler set to "fsr" then "cas", Sharpness set to 80), and read again at code 12. `bad` is created and normalized before code 7, changed again at code 11, and once more at code 16. I could pass these objects between steps with out parameters or fields. That would bring back the coupling I am trying to remove, and it would make the step list order-dependent in a hidden way. Instead I add two small factories. `LoadedSample` deserializes the same JSON and normalizes it. `Malformed` builds the same out-of-range preferences and normalizes them once. Each later step that needs one of them builds a fresh copy.

I need to be sure that does not loosen anything. At code 12 the check reads only `RenderPath`, `ResolveReadback` and `AsyncShaders`. The JSON never sets these, and the culture block changes only `Upscaler` and `Sharpness`, so a fresh `LoadedSample()` should give the same three values as the mutated `load`. At code 11 the old sequence is: build, `Normalize`, set `FrameLimit = 999` and `TextureDetail = 9`, `Normalize` again. With `Malformed()` followed by the same two assignments and `Normalize`, that sequence is exactly the same. At code 16 the old object had also been through the frame-limit change, but code 16 reads only `RenderPath` and `ResolveReadback`. Both start unset, are set to "invalid" and normalized, so the outcome depends only on those assignments.

Inside `CheckNormalization`, `load` is still a single object used from code 3 to code 8. Code 8 therefore still reads `FrameLimit` and `TextureDetail` after the culture mutations, as it does now. The comment about the JSON leaving out most fields stays where it is, because the call still produces exactly that object.

`Run` becomes a `Func<int>[]` holding the seven settings steps, then `CheckSetupLog`, `CheckGameTracking` and `CheckVersion`, and then `UninstallSelfTests.Run`, `SaveStorageSelfTests.Run` and `CheatsSelfTests.Run`. A loop returns the first nonzero result. Settings steps still come first, so the old promise that settings failures are returned before any file or process work begins still holds. The uninstall result is still passed through unchanged. The save-storage and cheats results are now passed through the same way. That is the one difference a caller can see, and the task asks for it. Putting the external suites in the same list as method groups works because they are static, take no parameters and probably return int, like the uninstall suite. I considered leaving `Run` as explicit statements and adding two more `if (x != 0) return x;` pairs. It would work, but the list makes the order obvious in one place, and adding a step later means adding one entry.

The log check moves into `CheckSetupLog` unchanged: the GUID-named temporary file, the 16 limit, the "first", 1000 x's and "must-not-appear" lines, the checks, and the `finally` that deletes the file. It returns 19 on failure and 0 otherwise. `CheckVersion` holds the version comparison and returns 22.

For tracking, `CheckGameTracking` keeps the `Process` in a local before passing it to `TrackGame`, and the two failure branches call a small `StopFixture` before returning 20 or 21. I do not put the kill in a `finally` that also runs on success. On the success path the launcher probably handles the exit itself and may dispose the object, and reading `HasExited` on a disposed `Process` throws. Even on the failure paths the state is not certain. The process may exit between the check and the kill, which can raise `InvalidOperationException` or `Win32Exception`. `StopFixture` catches those two and ignores a null process. It names `Win32Exception` in full, the way the file already writes `System.Globalization.CultureInfo`, so no new using is needed. The failure codes themselves stay 20 and 21.

Two examples show the difference. Suppose every launcher check passes and `SaveStorageSelfTests.Run()` returns a nonzero code, call it n. Today the call's value is discarded, `CheatsSelfTests.Run()` still runs, and `Run` returns 0. With the step list, the loop sees n at the save-storage entry, returns n, and never starts the cheats suite. Now suppose the fixture never exits. Today the loop spins until `wait.ElapsedMilliseconds` reaches 5000, `HasTrackedGame` is still true, and 21 comes back with the child still running. Afterwards the same 21 comes back, but only after `StopFixture` has killed the child.

Several comments have to follow the new layout. The file header no longer says that `Run` calls `CheckSettings` and then the rest. It lists the steps and says that every step's result is checked. The summary about codes moves to `CheckArguments`, now the first step, and explains that 23 is in the frame-limit loop and the 30s are spread over later steps. The comment that said the two runs are not checked goes away, because it would become false. The comment on `Run` now says that any nonzero step result is passed through.

There are a few things to verify afterwards. The sequence of codes, read top to bottom across the steps, must match the old method: 1, 2, 3 through 8, 23/9/10, 11, 30, 31, 12 through 16, 17, 24 through 27, 28, 18, 32 through 34, 35, 37, 39, 38, 36. Local names that used to share one method body, such as `settings` and `args` in sibling scopes, must not collide now that some of them share a body with a new `bad` or `load`. The `--self-test` entry point must still compile against `Run()` with its int result.

@@ -1,10 +1,11 @@
 /*
  * Runs the launcher's built-in checks and returns 0 when every check passes, or else the distinct
- * nonzero code of the first check that fails. Run calls CheckSettings first. CheckSettings covers
- * Preferences normalization, JSON round trips, renderer and control argument building, and how
- * SettingsWindow reads values back. Run then checks SetupLog size capping, game-process tracking
- * by an off-screen Launcher, and assembly version agreement, and finishes with the uninstall,
- * save-storage and cheats tests. The checks run in order, and the first failure returns at once.
+ * nonzero code of the first check that fails. Run works through a fixed list of steps: argument
+ * building, Preferences normalization and JSON round trips, frame limits, render paths and readback,
+ * instance names and controls, how SettingsWindow reads values back, its pages and locations,
+ * SetupLog size capping, game-process tracking by an off-screen Launcher and assembly version
+ * agreement, and then the uninstall, save-storage and cheats tests. Every step's result is checked,
+ * the steps run in order, and the first failure returns at once.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +20,31 @@
     internal static class LauncherSelfTests
     {
         /// <summary>
-        /// The codes show which check failed, not how far the run got: 23 sits inside the first
-        /// loop, and the 30s come later in the method.
-        /// </summary>
-        static int CheckSettings()
+        /// Preferences read from JSON that leaves out most fields, then normalized.
+        /// </summary>
+        static Preferences LoadedSample()
+        {
+            Preferences load = Program.Json.Deserialize<Preferences>("{\"Scale\":2,\"Anisotropy\":4,\"Width\":2560,\"Height\":1440}");
+            load.Normalize();
+            return load;
+        }
+
+        /// <summary>
+        /// Preferences holding malformed persisted values, normalized once.
+        /// </summary>
+        static Preferences Malformed()
+        {
+            Preferences bad = new Preferences { Scale = 99, Sharpness = -4, Anisotropy = 42, Upscaler = "unknown", PostAA = "unknown", Width = -1 };
+            bad.Normalize();
+            return bad;
+        }
+
+        /// <summary>
+        /// The codes show which check failed, not how far the run got: 23 sits inside the
+        /// frame-limit loop, and the 30s are spread over several later steps. Each step returns 0
+        /// when all of its checks pass.
+        /// </summary>
+        static int CheckArguments()
         {
             Preferences p = new Preferences{ Scale = 2, Anisotropy = 4 };
             string[] a = Program.GameArguments(p, "test.log", null);
@@ -30,10 +52,14 @@
             // The trailing backslash must be doubled so it does not escape the closing quote:
             // C:\test folder\ becomes "C:\test folder\\".
             if (Program.Quote("C:\\test folder\\") != "\"C:\\test folder\\\\\"") return 2;
+            return 0;
+        }
+
+        static int CheckNormalization()
+        {
             // The JSON leaves out most fields, so after Normalize they must hold defaults, with
             // Upscaler becoming bilinear.
-            Preferences load = Program.Json.Deserialize<Preferences>("{\"Scale\":2,\"Anisotropy\":4,\"Width\":2560,\"Height\":1440}");
-            load.Normalize();
+            Preferences load = LoadedSample();
             if (load.Scale != 2 || load.Anisotropy != 4 || load.Upscaler != "bilinear" || load.Width != 2560) return 3;
             var old = System.Globalization.CultureInfo.CurrentCulture;
             try
@@ -52,13 +78,17 @@
             Preferences loaded = Program.Json.Deserialize<Preferences>(Program.Json.Serialize(load));
             if (loaded.Upscaler != "cas" || loaded.Sharpness != 80) return 6;
             // Malformed persisted values must never produce unsupported renderer options.
-            Preferences bad = new Preferences { Scale = 99, Sharpness = -4, Anisotropy = 42, Upscaler = "unknown", PostAA = "unknown", Width = -1 };
-            bad.Normalize();
+            Preferences bad = Malformed();
             // Each out-of-range value is pulled back into range: Scale 99 to 4, Sharpness -4 to 0,
             // Anisotropy 42 to 5, Width -1 to 1920, and unknown names to their defaults.
             if (bad.Scale != 4 || bad.Sharpness != 0 || bad.Anisotropy != 5 || bad.Upscaler != "bilinear" || bad.PostAA != "none" || bad.Width != 1920) return 7;
             // The JSON for load never set these fields, so they must still be 30 and 0.
             if (load.FrameLimit != 30 || load.TextureDetail != 0) return 8;
+            return 0;
+        }
+
+        static int CheckFrameLimits()
+        {
             foreach (int limit in Preferences.FrameLimits)
             {
                 Preferences fast = new Preferences { FrameLimit = limit, TextureDetail = 1 };
@@ -77,6 +107,7 @@
                 Preferences fastLoaded = Program.Json.Deserialize<Preferences>(Program.Json.Serialize(fast));
                 if (fastLoaded.FrameLimit != limit || fastLoaded.TextureDetail != 1) return 10;
             }
+            Preferences bad = Malformed();
             bad.FrameLimit = 999; bad.TextureDetail = 9; bad.Normalize();
             // An unknown limit of 999 falls back to 30, and detail 9 is clamped to the highest
             // level, 2.
@@ -91,6 +122,14 @@
                 int expected = candidate == 0 || candidate == 30 || candidate == 999 ? 30 : 60;
                 if (normalized.FrameLimit != expected) return 31;
             }
+            return 0;
+        }
+
+        static int CheckRendering()
+        {
+            // Preferences read from the sparse JSON must leave the rendering options at their
+            // defaults.
+            Preferences load = LoadedSample();
             if (load.RenderPath != "auto" || load.ResolveReadback != "none" || !load.AsyncShaders) return 12;
             // Covers all twelve pairings of render path and readback mode, each with async shader
             // compilation turned off.
@@ -112,8 +151,14 @@
                         if (settings.Settings.RenderPath != path || settings.Settings.ResolveReadback != readback || settings.Settings.AsyncShaders) return 15;
                     }
                 }
+            Preferences bad = Malformed();
             bad.RenderPath = "invalid"; bad.ResolveReadback = "invalid"; bad.Normalize();
             if (bad.RenderPath != "auto" || bad.ResolveReadback != "none") return 16;
+            return 0;
+        }
+
+        static int CheckIdentityAndControls()
+        {
             // The instance name must change with the window station or the game path, but must
             // ignore letter case in both.
             if (Program.InstanceName("C:\\game", "WinSta0\\Default") == Program.InstanceName("C:\\game", "WinSta0\\Build") ||
@@ -147,6 +192,15 @@
                 // that changes a value on read-back fails here.
                 if (Program.Json.Serialize(controls) != Program.Json.Serialize(settings.Settings)) return 27;
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Supersampling arguments first, then full round trips through the Graphics and Display
+        /// pages.
+        /// </summary>
+        static int CheckWindowRoundTrips()
+        {
             foreach (int width in new[] { 1280, 1920, 2560, 3840 })
             {
                 Preferences supersample = new Preferences { Width = width, PostAA = "ssaa" };
@@ -197,6 +251,11 @@
                             !args.Contains("--ea_fps_limit=" + limit) || !args.Contains("--no-vsync")) return 34;
                     }
                 }
+            return 0;
+        }
+
+        static int CheckPagesAndLocations()
+        {
             string[] pageNames = Enum.GetNames(typeof(SettingsPage));
             // The page order is fixed, presumably because code relies on the enum's declaration
             // order.
@@ -228,9 +287,26 @@
 
         internal static int Run()
         {
-            // Settings failures are returned before any file or process work begins.
-            int settingsResult = CheckSettings();
-            if (settingsResult != 0) return settingsResult;
+            // The steps run in this order, so settings failures are returned before any file or
+            // process work begins. A nonzero result from any step, including the uninstall,
+            // save-storage and cheats suites, is passed through unchanged.
+            Func<int>[] steps =
+            {
+                CheckArguments, CheckNormalization, CheckFrameLimits, CheckRendering,
+                CheckIdentityAndControls, CheckWindowRoundTrips, CheckPagesAndLocations,
+                CheckSetupLog, CheckGameTracking, CheckVersion,
+                UninstallSelfTests.Run, SaveStorageSelfTests.Run, CheatsSelfTests.Run
+            };
+            foreach (Func<int> step in steps)
+            {
+                int result = step();
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        static int CheckSetupLog()
+        {
             // The GUID in N format gives 32 hex digits without hyphens, so parallel runs never
             // share a log file.
             string logFixture = Path.Combine(Path.GetTempPath(), "ea-log-test-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -250,6 +326,23 @@
                     text.Contains("must-not-appear") || text.Length > 200) return 19;
             }
             finally { if (File.Exists(logFixture)) File.Delete(logFixture); }
+            return 0;
+        }
+
+        /// <summary>
+        /// Ends the lifecycle fixture after a failed tracking check so it does not outlive the
+        /// self-test. The process may exit on its own at any moment, so that race is ignored.
+        /// </summary>
+        static void StopFixture(Process game)
+        {
+            if (game == null) return;
+            try { if (!game.HasExited) game.Kill(); }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
+
+        static int CheckGameTracking()
+        {
             using (Launcher window = new Launcher(true))
             {
                 window.StartPosition = FormStartPosition.Manual;
@@ -259,11 +352,12 @@
                 window.Show();
                 Application.DoEvents();
                 // Starts this same executable with the lifecycle fixture argument to get a real
-                // child process to track.
+                // child process to track. The reference is kept so a failed check can end it.
                 ProcessStartInfo start = new ProcessStartInfo(Application.ExecutablePath, "--lifecycle-fixture") { UseShellExecute = false, CreateNoWindow = true };
-                window.TrackGame(Process.Start(start));
+                Process game = Process.Start(start);
+                window.TrackGame(game);
                 // Tracking must rely on exit notification rather than falling back to polling.
-                if (window.UsesProcessPolling) return 20;
+                if (window.UsesProcessPolling) { StopFixture(game); return 20; }
                 Stopwatch wait = Stopwatch.StartNew();
                 // DoEvents pumps messages so the exit notification can clear the tracked game. The
                 // loop waits at most five seconds before failing with code 21.
@@ -271,17 +365,16 @@
                 {
                     Application.DoEvents(); Thread.Sleep(10);
                 }
-                if (window.HasTrackedGame) return 21;
+                if (window.HasTrackedGame) { StopFixture(game); return 21; }
                 window.Close();
             }
+            return 0;
+        }
+
+        static int CheckVersion()
+        {
             // The first three parts of the assembly version must match ReleaseInfo.Version.
             if (typeof(Program).Assembly.GetName().Version.ToString(3) != ReleaseInfo.Version) return 22;
-            // A nonzero uninstall result is passed through unchanged.
-            int uninstall = UninstallSelfTests.Run();
-            if (uninstall != 0) return uninstall;
-            // The return values of these two runs are not checked here.
-            SaveStorageSelfTests.Run();
-            CheatsSelfTests.Run();
             return 0;
         }
     }
